The math and calibrated math statistics can contradict themselves when samples arrive or the sample buffer is emptied during a calculation. The average, minimum, maximum and standard deviation may each describe a different set of samples, and a buffer emptied at the wrong moment can make the calculation throw. Every set of figures should describe one consistent set of samples, because users compare these numbers with each other.

The math part of calculateSD tests cqMath.IsEmpty and then goes back to the live queue five more times: for Average, Min, Max, the sum of squared deviations and finally Count. The calibrated part does exactly the same with cqMath_calibrated. Each read is safe by itself, since ConcurrentQueue enumerates a moment-in-time view, but nothing ties one read to the next. If the contents change in between, the five figures stop describing the same samples. These queues are probably filled and cleared from the data path while the statistics loop runs as its own task, so I treat a change between reads as possible; who writes to them, and when, still has to be checked.

Take a queue holding 2, 4 and 6. Undisturbed, the average is 4, the squared deviations add up to 8, and SD_X1 is sqrt(8 / 3), about 1.633. Suppose 20 arrives after Max has been read. The average stays 4 and the maximum 6, but the squared deviations now include 256 and reach 264, divided by a count of 4, so SD_X1 comes out at about 8.124. That is wrong for the three samples and also for the four, whose true figure is about 7.071. With the new lines the late value is simply absent from this calculation: the result is 4, 2, 6 and 1.633, and 20 is picked up the next time the statistics are computed, if it is still queued.

Emptying is worse than appending. If the queue is drained after the IsEmpty test, Average, Min or Max throws InvalidOperationException on an empty sequence, possibly after some fields of sc_3 or sc_4 have already been overwritten. If it is drained just before Count is read, the division by zero gives an infinite standard deviation. An emptiness test on the live queue cannot prevent either case, because its answer may be out of date by the following line.

I copy each queue once with ToArray and let both the emptiness decision and all the figures use that array. A lock would also work, but only if every writer took the same lock, which spreads the fix well beyond this calculation. Holding writers off with a flag has the same drawback and could lose samples. The copy costs one array per calculation, which is modest next to the repeated enumerations already done here. The formulas stay as they are, including division by the number of samples, and an empty copy still leads to the existing else branch.

The interleaving itself is hard to reproduce reliably in a test, so I would pin down the results around it. Samples 2, 4 and 6 must give 4, 2, 6 and about 1.633 for both math sources, a single sample must give a standard deviation of 0, and an empty queue must leave the X1 fields untouched. A stress test that appends and drains during repeated calculations can additionally check that nothing throws and that SD_X1 is never infinite.

@@ -439,13 +439,17 @@
             // fields of sc_3, which then goes to sc_C.
             if (uarttransferclass.is_Math)
             {
-                if (cqMath.IsEmpty == false)
-                {
-                    sc_3.Avg_X1 = cqMath.Average();
-                    sc_3.Min_X1 = cqMath.Min();
-                    sc_3.Max_X1 = cqMath.Max();
-                    dTotalSquared = cqMath.Select(val => (val - sc_3.Avg_X1) * (val - sc_3.Avg_X1)).Sum();
-                    sc_3.SD_X1 = Math.Sqrt(dTotalSquared / cqMath.Count);
+                // The queue can change while this runs, so it is copied once and the empty check
+                // and all figures use that copy. Reading the queue separately for each figure
+                // could mix different sets of samples.
+                double[] mathSamples = cqMath.ToArray();
+                if (mathSamples.Length > 0)
+                {
+                    sc_3.Avg_X1 = mathSamples.Average();
+                    sc_3.Min_X1 = mathSamples.Min();
+                    sc_3.Max_X1 = mathSamples.Max();
+                    dTotalSquared = mathSamples.Select(val => (val - sc_3.Avg_X1) * (val - sc_3.Avg_X1)).Sum();
+                    sc_3.SD_X1 = Math.Sqrt(dTotalSquared / mathSamples.Length);
                     sc_C = sc_3;
                 }
                 else
@@ -461,13 +465,16 @@
             {
                 if (uarttransferclass.is_MathCalibrated)
                 {
-                    if (cqMath_calibrated.IsEmpty == false)
-                    {
-                        sc_4.Avg_X1 = cqMath_calibrated.Average();
-                        sc_4.Min_X1 = cqMath_calibrated.Min();
-                        sc_4.Max_X1 = cqMath_calibrated.Max();
-                        dTotalSquared = cqMath_calibrated.Select(val => (val - sc_4.Avg_X1) * (val - sc_4.Avg_X1)).Sum();
-                        sc_4.SD_X1 = Math.Sqrt(dTotalSquared / cqMath_calibrated.Count);
+                    // Copied once for the same reason as the math queue: every figure has to
+                    // describe the same samples.
+                    double[] calibratedSamples = cqMath_calibrated.ToArray();
+                    if (calibratedSamples.Length > 0)
+                    {
+                        sc_4.Avg_X1 = calibratedSamples.Average();
+                        sc_4.Min_X1 = calibratedSamples.Min();
+                        sc_4.Max_X1 = calibratedSamples.Max();
+                        dTotalSquared = calibratedSamples.Select(val => (val - sc_4.Avg_X1) * (val - sc_4.Avg_X1)).Sum();
+                        sc_4.SD_X1 = Math.Sqrt(dTotalSquared / calibratedSamples.Length);
                         sc_D = sc_4;
                     }
                     else
